When the mandatory check on a Terme fails, the caller only learns that something required is empty, not which field. The edit screen therefore cannot point the user to it. Make the first missing field available for binding, with the check's pass or fail result unchanged.

CheckMandatory walks six fields in a fixed order (Note1, Note2, Valeur1, Site, DateDerniereSynchro, Libelle) and returns false at the first one that is required and unset. At that moment the method knows exactly which field failed, but a bare bool throws that away. A screen that wants to guide the user has to repeat the same conditions, including the less obvious ones: Valeur1 must be strictly positive, and a year of 1901 or earlier counts as unset.

I keep CheckMandatory as a public bool method, because existing tests assert directly on its result. The conditions move unchanged into a private method that returns the name of the failing property, or null when all pass. CheckMandatory stores that name in a new bindable property, ChampManquant, and returns whether it is null. I considered a getter that recomputes the answer on each read, but it would not notify a bound view by itself; going through SetProperty, as Libelle does, fits the way this class already exposes state. Collecting every missing field is another option, but the present code stops at the first, and one field is enough to direct the user. The setter is private so that only the check decides the value.

Take a view model where only Libelle is required and still null. Today CheckMandatory returns false and nothing more; afterwards it still returns false and ChampManquant is "Libelle". Once Libelle is "Terme A", the next call returns true and ChampManquant goes back to null. With Valeur1 required and equal to 0, the result is false both before and after, now with "Valeur1" as the name.

ChampManquant describes the last check, so it is null before any call and does not follow later typing until the check runs again; its comment says so. For the site it gives "Site", the id property, so a view that displays SiteLibelle has to map that name. Tests should pin the name for each required field, the order when two are missing, and the return to null after a successful check.

@@ -41,6 +41,11 @@
         public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
         private string _libelle;
         public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
+        private string _champManquant;
+        /// <summary>
+        /// Name of the first required property found unset by the last CheckMandatory, null if none.
+        /// </summary>
+        public string ChampManquant { get => _champManquant; private set => SetProperty(ref _champManquant, value); }
         /// <summary>
         /// Delegates entirely to the base class.
         /// </summary>
@@ -85,23 +90,29 @@
 
         public bool CheckMandatory()
         {
+            ChampManquant = FindChampManquant();
+            return ChampManquant == null;
+        }
+
+        private string FindChampManquant()
+        {
             if (Personnalisation.Note1.Required && string.IsNullOrEmpty(Note1))
-                return false;
+                return nameof(Note1);
             if (Personnalisation.Note2.Required && string.IsNullOrEmpty(Note2))
-                return false;
+                return nameof(Note2);
             // Required values must be strictly positive: 0 and -0.5 fail, while 0.01 passes.
             if (Personnalisation.Valeur1.Required && Valeur1 <= 0)
-                return false;
+                return nameof(Valeur1);
             if (Personnalisation.Site.Required && string.IsNullOrEmpty(Site))
-                return false;
+                return nameof(Site);
             // A year of 1901 or earlier is taken as unset, which includes the default date of year
             // 1.
             if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
-                return false;
+                return nameof(DateDerniereSynchro);
             if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
+                return nameof(Libelle);
 
-            return true;
+            return null;
         }
     }
 }
